Some tunneling tests depend on timing, and others can pass without the step they claim to test. The read-order test calls Read straight after the gateway sends two indications. Read does not wait, so if the telegrams have not yet arrived the test dies with a null dereference rather than an assertion. The failing-ack test sleeps 500 ms and never confirms that the ack was attempted. The heartbeat test never confirms that the first heartbeat was actually dropped. Each of these tests should wait for the event it exercises and fail clearly when that event does not happen.

Start with ReadReturnsTelegramsInOrderWhenNoHandlerIsSet. It calls gateway.SendIndication twice and then immediately calls con.Read().Data, twice. The test's own comment says Read returns null while nothing is kept, which means Read does not wait. An indication has to cross a loopback UDP socket, and the connection's receive side has to pick it up and store it. If the test thread gets to Read first, Read returns null and the .Data access throws NullReferenceException. The test then fails with a crash that says nothing about ordering, and it fails only sometimes.

SendIndication probably does not wait for the client's ack either. The failing-ack test is the evidence. There the ack is made to fail on purpose, and the test still sleeps 500 ms after SendIndication and carries on, which would not work if SendIndication blocked until an ack arrived. So the race in the read-order test is real, not just a theory.

I want a small polling helper on the test class. It calls Read, returns the telegram's bytes as soon as there are some, sleeps 10 ms between tries, and returns null once a millisecond deadline has passed. For example, if the first indication is stored 3 ms after SendIndication returns, the current test reads null and crashes. With the helper, the first call gets null, sleeps once, and returns the eleven bytes of GroupIndication on the next try. If no telegram ever arrives, the helper returns null after 2000 ms, and Assert.Equal(GroupIndication, null) reports a clean mismatch instead of an exception.

The helper returns byte[] rather than the telegram object, using con.Read()?.Data. The test only compares bytes, and a null result can then go straight into Assert.Equal. Read already returns null when nothing is kept, so its result is a reference type and the null-conditional access compiles.

The last check in that test is Assert.Null(con.Read()), made right after the second read. At that moment it shows almost nothing, because a stray extra telegram could still be on its way. I make it stricter, not looser, by polling for 300 ms and requiring null for the whole window. That actually pins "nothing beyond the two sent telegrams is kept". The first Assert.Null right after Connect stays as it is, because nothing has been sent at that point.

Next, FailingHandlersLeaveReadAndWriteUsable. Its failAck handler throws on every raw transmit. The test sends an indication, sleeps 500 ms, and then checks that Read returns within 2000 ms. If the indication takes longer than 500 ms, the check runs before any ack has been attempted. Then failAck is removed, so the late ack goes out normally, and the test passes without ever testing a failed ack. The sleep is both a waste of time and a source of false passes.

The fix is to make the handler record that it ran. I add a ManualResetEventSlim that the handler sets just before it throws, and replace the sleep with Assert.True(ackAttempted.Wait(2000)). Now the test fails if no ack is attempted within two seconds. When the wait succeeds, the ack has really failed by the time Read is called. I considered a BlockingCollection, as other tests in the class use, but nothing needs to be handed over here, only the fact that the handler ran. A reset event says that directly. The later write part of the test already proves its failing handler ran, because Assert.Throws<ApplicationException> requires it, so that part stays as it is.

HeartbeatKeepsTheConnectionAndAForgottenChannelEndsIt has a similar gap. Its comment says the first heartbeat is suppressed. The handler sets data to null when heartbeats++ is 0. After 3.5 s the test only checks that the gateway saw at least one connection-state request and that the state is still Connected. Suppose the connection ignored a null data and sent the heartbeat anyway. The gateway would count every heartbeat, the count would still be at least one, and the test would pass. Nothing pins the suppression.

The handler count is the missing piece. The handler runs on the heartbeat thread, so I make the increment Interlocked.Increment(ref heartbeats) == 1 and read the counter with Volatile.Read after the sleep. The order of the reads matters. I read the gateway's ConnectionStateRequestCount first and the handler count second. Every request the gateway has counted went through the handler before it was sent, and the first one was dropped. So the gateway count at the earlier moment is at most the handler count at the later moment minus one. The new checks are requests at least 1 (the old check), seen at least 2, and requests below seen.

Here is how the checks behave. If the drop works and two heartbeats have passed the handler, the gateway holds 1, seen is 2, and 1 < 2 passes. If null were ignored, the gateway would hold 2 against a seen of 2, and requests < seen fails. That is the case the test claims to cover. I store the gateway count in a long, so the code compiles whether the property is int or long; the comparison with 1 suggests it is an integer. One point still needs checking, though it probably holds: that every heartbeat send, retries included, goes through OnPreTransmitHeartbeatRawData. The existing comment already assumes this when it says the counter limits the drop to the first heartbeat.

The rest of that test stays as it is. The later ForgetChannel part only calls the handler more times, and the counter has already been read by then. The other comments near the changes remain true, and I add short comments that explain the read order and why each wait replaces a sleep. The file header says results pass through BlockingCollection waits with timeouts. That no longer covers everything, because Read is now polled up to a deadline and the failing-ack test waits on an event. I extend the header to say so and to explain why handlers record that they ran. No member used by other test files changes: StartGateway, Endpoint and GroupIndication keep their names and behaviour.

@@ -5,8 +5,10 @@
  * test may end in any connection state. Tests steer the gateway through its helpers
  * (SendIndication, ForgetChannel, SendDisconnectRequest, RefuseConnects). They watch the client
  * through its events, Read and State. Events fire off the test thread, so results pass through
- * BlockingCollection waits with timeouts, and a missing event fails an assert instead of hanging
- * the run.
+ * BlockingCollection or event waits with timeouts, and a missing event fails an assert instead of
+ * hanging the run. Read does not wait, so tests poll it up to a deadline rather than reading right
+ * after the gateway sends, and handlers a test relies on record that they ran, so a test cannot
+ * pass without the step it exercises.
  */
 using System;
 using System.Collections.Concurrent;
@@ -66,6 +68,21 @@
             gateway.Dispose();
         }
 
+        // Read does not wait for a telegram: it returns null until the receive side has kept one.
+        // This polls Read until a telegram is kept or the timeout in milliseconds passes, and
+        // returns the telegram's bytes, or null once the time is up.
+        byte[] ReadWithin(int timeout)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+            while (true)
+            {
+                byte[] data = con.Read()?.Data;
+                if (data != null || DateTime.UtcNow >= deadline)
+                    return data;
+                Thread.Sleep(10);
+            }
+        }
+
         [Fact]
         public void ConnectWriteReceiveDisconnect()
         {
@@ -123,10 +140,12 @@
             gateway.SendIndication(con.CommunicationChannelId, GroupWrite);
 
             // Read hands back telegrams in the order the gateway sent them, and a GroupWrite frame
-            // sent as an indication is kept like any other.
-            Assert.Equal(GroupIndication, con.Read().Data);
-            Assert.Equal(GroupWrite, con.Read().Data);
-            Assert.Null(con.Read());
+            // sent as an indication is kept like any other. The indications travel over UDP and
+            // are kept by the receive side, so each one is polled for instead of read at once.
+            Assert.Equal(GroupIndication, ReadWithin(2000));
+            Assert.Equal(GroupWrite, ReadWithin(2000));
+            // Nothing beyond the two sent telegrams is kept, not even a little later.
+            Assert.Null(ReadWithin(300));
         }
 
         [Fact]
@@ -137,15 +156,23 @@
             // the first heartbeat is suppressed, before any response has come
             int heartbeats = 0;
             // Setting data to null in the pre-transmit handler drops that heartbeat; the counter
-            // limits this to the first one, so later heartbeats go out.
-            con.OnPreTransmitHeartbeatRawData += (CEibnetIpConnection source, ref byte[] data) => { if (heartbeats++ == 0) data = null; };
+            // limits this to the first one, so later heartbeats go out. The handler runs on the
+            // heartbeat thread, so the counter is changed and read with interlocked operations.
+            con.OnPreTransmitHeartbeatRawData += (CEibnetIpConnection source, ref byte[] data) => { if (Interlocked.Increment(ref heartbeats) == 1) data = null; };
             // With HeartbeatTime 1 and a 3.5 s wait, at least one heartbeat after the dropped one
             // must reach the gateway while the connection stays Connected.
             con.HeartbeatTime = 1;
             con.Connect();
 
             Thread.Sleep(3500);
-            Assert.True(gateway.ConnectionStateRequestCount >= 1);
+            // The gateway count is read before the handler count: every request the gateway has
+            // seen passed the handler earlier, and the first one was dropped, so the gateway must
+            // stay below the handler. Were the dropped heartbeat sent anyway, the two would match.
+            long requests = gateway.ConnectionStateRequestCount;
+            int seen = Volatile.Read(ref heartbeats);
+            Assert.True(requests >= 1);
+            Assert.True(seen >= 2);
+            Assert.True(requests < seen);
             Assert.Equal(CEibnetIpConnection.ConnectionState.Connected, con.State);
 
             // Once the gateway no longer knows the channel, the heartbeat must fail, and the
@@ -184,10 +211,14 @@
             con.Connect();
 
             // the ack of a received telegram fails: Read is not blocked
-            CEibnetIpConnection.PreTransmitRawDataHandler failAck = (CEibnetIpConnection source, ref byte[] data) => { throw new InvalidOperationException(); };
+            // The handler signals before it throws, so the test waits for the failed ack itself
+            // instead of sleeping and hoping the indication has arrived; without the signal the
+            // test could pass with the ack never attempted.
+            ManualResetEventSlim ackAttempted = new ManualResetEventSlim();
+            CEibnetIpConnection.PreTransmitRawDataHandler failAck = (CEibnetIpConnection source, ref byte[] data) => { ackAttempted.Set(); throw new InvalidOperationException(); };
             con.OnPreTransmitRawData += failAck;
             gateway.SendIndication(con.CommunicationChannelId, GroupIndication);
-            Thread.Sleep(500);
+            Assert.True(ackAttempted.Wait(2000));
             // Task.Run with Wait(2000) turns a blocked Read into a false assert instead of a hung
             // test; the handler is removed afterwards so later sends are not failed.
             Assert.True(Task.Run(() => con.Read()).Wait(2000));
